Thumbnails of photos stored sideways can overflow the box they were asked to fit. The loader sizes the target from the raw pixel dimensions in the file. It applies the EXIF rotation only after scaling. A camera shot stored as 4000x3000 with a quarter-turn tag, requested for a 400x300 box, comes back 300x400, taller than the box. Square boxes hide this, but any non-square layout gets clipped or stretched images. Both the stream and the IImage loaders should return an upright image that fits inside the requested box, whatever the EXIF orientation.

Both public methods follow the same sequence. They probe the header dimensions with InJustDecodeBounds and call ImageHelpers.FitBox on bounds.OutWidth and bounds.OutHeight. They pick a power-of-two sample, decode, and scale to exactly (tw, th). Only then do they call ApplyExifOrientationIfNeeded, which opens the EXIF data, reads the orientation tag and rotates or mirrors the bitmap. The fit is therefore computed in the file's stored frame. The final bitmap, however, is shown in the upright frame. For the four orientations that turn the image a quarter turn (Rotate90, Rotate270, Transpose, Transverse), the two frames have width and height exchanged.

Take the example already used in the comments: a 4000x3000 file and a 400x300 box. With a Rotate90 tag, FitBox gives 400x300. The sample loop goes 2, 4, 8 and decodes 500x375, which is scaled to 400x300. ApplyExifOrientationIfNeeded then turns it into 300x400. The box is only 300 tall, so the returned image is a third taller than asked. The comment on the Rotate90 case already says as much ("a 400x300 thumbnail comes out 300x400"). It just does not treat that as a problem.

The cause is ordering. The orientation is known only at the very end, but it affects the fit at the very start. So I want to read the orientation right after the bounds probe, before any decoding. I then fit the upright dimensions into the box and convert the result back to the stored frame. Sampling, decoding and the exact scale all happen in the stored frame, because that is what BitmapFactory hands back. Only the target they aim at changes. The final transform then turns a bitmap already shaped to land inside the box.

With the new order, the same file fits the upright 3000x4000 into 400x300. Assuming FitBox is a plain fit-inside, as its name and the "Fit-inside target" comments suggest, that probably gives 225x300. Swapped back to the stored frame, the target is 300x225. The sample loop compares 4000/2 and 3000/2 against 300 and 225, then /4 and /8 likewise, and stops at 16 because 4000/16 = 250 < 300. It decodes 500x375, scales to 300x225, and the Rotate90 transform yields 225x300, which fits. For a square box, say 400x400, nothing changes. The upright fit is 300x400, swapped back to 400x300, which is exactly what the present code computes. So the common square-thumbnail case keeps its current output. For files with Normal, Undefined or a mirror-only orientation, no swap happens and FitBox is called with the same arguments as today.

I considered fixing this at the other end instead, by measuring the bitmap after rotation and scaling it again to fit. That costs a second resample and a second full-size allocation per rotated image. It also makes the filtered CreateBitmap work on more pixels than needed. Swapping before FitBox costs nothing extra, and the decode stays at the right size from the start. I also considered merging the two nearly identical method bodies into one shared pipeline. That would be a larger restructuring than this fix needs, and it would change where the OutOfMemoryError handling and the stream's finally-dispose sit. I keep the two bodies. I touch only the fit step and the final orientation call in each.

To support this, the orientation read moves out of ApplyExifOrientationIfNeeded into its own helper, ReadExifOrientation. Like the current code, it falls back to Normal through the default argument of GetAttributeInt. It also returns Normal on any exception, matching today's behaviour where a failed EXIF read meant the bitmap came back unchanged. A small SwapsAxes predicate names the four quarter-turn orientations. FitStoredTarget wraps FitBox: it passes the stored sides through when no swap is needed. Otherwise it passes them swapped and swaps the result back. It deconstructs FitBox's result into two locals rather than returning it directly, so it does not depend on the exact tuple type FitBox declares.

ApplyExifOrientationIfNeeded becomes a pure transform. It takes the bitmap and the orientation already read. This avoids opening the EXIF data twice per image. It also keeps the orientation used for sizing identical to the one used for turning, even if the file were rewritten between the two reads. The Normal early return moves ahead of the try block, since nothing there can throw. The switch on orientation and its matrix setup stay as they are. The method is private, so changing its parameters affects only the two call sites in this class. The header comment still names it correctly.

While reworking that method I have to look at its tail. It currently calls bmp.Dispose() and then returns rotated ?? bmp. If CreateBitmap ever came back null, the caller would receive a bitmap that had just been disposed. The stream path would then fail in Compress, and the IImage path would wrap a dead peer. Since I am rewriting this method's contract, I release the input only once a replacement exists. A null result then returns the original, still-valid bitmap, which is what the summary already promises for failures. An exception from CreateBitmap still lands in the catch and returns the input unchanged, as before.

The cancellation checks stay where they are. Reading the EXIF tag happens right after the bounds probe inside the existing try/finally that disposes bounds. An exception in ReadExifOrientation is swallowed, so it cannot skip that cleanup or change which exceptions reach the caller. The OutOfMemoryError handling around decode and scale is untouched. The only new work before decoding is the EXIF open, which the current code already performs for every image that decodes without cancellation. It just happens earlier.

The comments need mending to stay true. The file header describes the pipeline as fitting the header dimensions and turning upright afterwards. It now has to say the fit is computed on the upright image and the scale targets the stored orientation. The sample-size comment's 4000x3000 example remains correct for an unrotated file, but I note that the loop compares against the stored-frame target. The summary on ApplyExifOrientationIfNeeded no longer reads the tag. The Rotate90 comment's 400x300-to-300x400 example describes the overflow this change removes, so it becomes an example of a pre-swapped target landing in the box.

Edge cases: a box with one non-positive side still reaches FitBox, as the guard comment promises. With a swap, FitBox sees the same box but swapped image sides. Whatever it returns for a zero side is swapped back, and the existing tw > 0 && th > 0 check still decides whether to scale. Non-JPEG files whose EXIF cannot be read fall back to Normal and behave exactly as today. Mirror-only orientations keep the stored shape and are fitted as stored.

A test should pin down a few cases. A 4000x3000 image tagged Rotate90, loaded into a 400x300 box, should give an upright result no wider than 400 and no taller than 300, probably 225x300. The same image with Normal orientation should still give 400x300. A 400x400 box should give 300x400 for the rotated file, unchanged from today. Transpose and Transverse should behave like the rotations in size. Both LoadThumbnailAsStreamAsync and LoadAsync should agree, since they now share the same fit helper.

Callers see one change: for quarter-turn EXIF photos in non-square boxes, returned images are smaller along the side that used to overflow. That brings them within the box instead of exceeding it. Everything else stays as it is: the PNG encoding, null results on cancellation or out-of-memory, and the propagation of other exceptions.

@@ -1,8 +1,10 @@
 /*
  * Decodes an image file into a downsampled bitmap sized by ImageHelpers.FitBox for a given box,
  * returned either as a PNG stream or as a MAUI IImage. Both public methods run the same steps on a
- * thread-pool task: read only the header dimensions, pick a power-of-two sample size, decode,
- * scale to the exact target, then turn the bitmap upright through ApplyExifOrientationIfNeeded.
+ * thread-pool task: read only the header dimensions and the EXIF orientation, fit the upright
+ * image into the box, pick a power-of-two sample size, decode, scale to the exact target in the
+ * stored orientation, then turn the bitmap upright through ApplyExifOrientationIfNeeded. The
+ * upright result therefore fits the box even for photos stored sideways.
  * Cancellation is polled between steps and yields null rather than an exception, as does a Java
  * out-of-memory error; any other exception reaches the awaiting caller.
  */
@@ -47,14 +49,20 @@
                     // Non-positive dimensions mean the file could not be read as an image.
                     if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0) return (Stream?)null;
 
-                    // 2) Fit-inside target
-                    var (tw, th) = ImageHelpers.FitBox(bounds.OutWidth, bounds.OutHeight, boxW, boxH);
+                    // 2) Fit-inside target, measured on the upright image
+                    // The EXIF tag is read before decoding so that a quarter-turn orientation can
+                    // swap the sides handed to FitBox; otherwise a sideways photo would be fitted
+                    // lying down and then stand up past the box. (tw, th) is in the stored frame.
+                    var orientation = ReadExifOrientation(path);
+                    var (tw, th) = FitStoredTarget(bounds.OutWidth, bounds.OutHeight, boxW, boxH, orientation);
 
                     // 3) Pick power-of-two inSampleSize while ≥ target
                     int sample = 1;
                     // Doubles the sample while the halved size still covers the target, so the
                     // decoded bitmap is never smaller than it. Example: 4000x3000 to 400x300 goes
                     // 2, 4, 8, then stops because 4000/16 = 250 < 400; the decode gives 500x375.
+                    // The loop compares stored sides, so for a sideways photo the target here has
+                    // already been swapped back from the upright fit.
                     while ((bounds.OutWidth / (sample * 2) >= tw) && (bounds.OutHeight / (sample * 2) >= th))
                         sample *= 2;
 
@@ -96,7 +104,7 @@
                         }
 
                         // 6) Honor EXIF (optional but recommended for thumbs)
-                        src = ApplyExifOrientationIfNeeded(path, src);
+                        src = ApplyExifOrientationIfNeeded(src, orientation);
 
                         // 7) Return as Stream (PNG encode, lossless)
                         var ms = new MemoryStream();
@@ -153,8 +161,10 @@
                     BitmapFactory.DecodeFile(path, bounds);
 
                     if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0) return (IImage?)null;
-                    // 2) Fit-inside target
-                    var (tw, th) = ImageHelpers.FitBox(bounds.OutWidth, bounds.OutHeight, boxW, boxH);
+                    // 2) Fit-inside target, measured on the upright image; (tw, th) is in the
+                    // stored frame, swapped back for quarter-turn orientations.
+                    var orientation = ReadExifOrientation(path);
+                    var (tw, th) = FitStoredTarget(bounds.OutWidth, bounds.OutHeight, boxW, boxH, orientation);
 
                     // 3) Pick power-of-two inSampleSize while ≥ target
                     int sample = 1;
@@ -196,7 +206,7 @@
                         }
 
                         // 6) Honor EXIF (optional but recommended for thumbs)
-                        src = ApplyExifOrientationIfNeeded(path, src);
+                        src = ApplyExifOrientationIfNeeded(src, orientation);
 
                         // 7) Wrap as MAUI IImage (no extra copies)
                         return new PlatformImage(src);
@@ -218,24 +228,22 @@
         }
 
         /// <summary>
-        /// Reads the EXIF orientation tag and returns a new bitmap transformed to upright,
-        /// disposing the input. Normal or unlisted orientations give the input back unchanged, as
-        /// does any exception while reading or transforming.
-        /// </summary>
-        private static Bitmap ApplyExifOrientationIfNeeded(string path, Bitmap bmp)
-        {
+        /// Returns a new bitmap transformed to upright for the given EXIF orientation, disposing
+        /// the input. Normal or unlisted orientations give the input back unchanged, as does any
+        /// exception while transforming or a transform that yields no bitmap.
+        /// </summary>
+        private static Bitmap ApplyExifOrientationIfNeeded(Bitmap bmp, global::Android.Media.Orientation orientation)
+        {
+            if (orientation == global::Android.Media.Orientation.Normal) return bmp;
+
             try
             {
-                using var exif = new ExifInterface(path);
-                // A missing tag reads as Normal through the default argument, so it returns early.
-                var orientation = (global::Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
-                if (orientation == global::Android.Media.Orientation.Normal) return bmp;
-
                 var m = new Matrix();
                 switch (orientation)
                 {
-                    // Rotations by 90 or 270 swap width and height, so a 400x300 thumbnail comes
-                    // out 300x400.
+                    // Rotations by 90 or 270 swap width and height. The target was already
+                    // swapped by FitStoredTarget, so a stored 300x225 bitmap comes out 225x300
+                    // and stays inside the box it was fitted for.
                     case global::Android.Media.Orientation.Rotate90: m.PostRotate(90); break;
                     case global::Android.Media.Orientation.Rotate180: m.PostRotate(180); break;
                     case global::Android.Media.Orientation.Rotate270: m.PostRotate(270); break;
@@ -251,10 +259,64 @@
                 // CreateBitmap applies the matrix over the whole bitmap and sizes the result to
                 // the transformed bounds; filtering smooths the resampling.
                 var rotated = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, m, /*filter:*/ true);
+
+                // The input is released only once a replacement exists, so a null result still
+                // hands back a usable bitmap.
+                if (rotated == null) return bmp;
                 bmp.Dispose();
-                return rotated ?? bmp;
+                return rotated;
             }
             catch { return bmp; }
         }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag of the file. A missing tag, a file without EXIF data or
+        /// any exception while reading gives Normal, so such images are fitted and returned as
+        /// stored.
+        /// </summary>
+        private static global::Android.Media.Orientation ReadExifOrientation(string path)
+        {
+            try
+            {
+                using var exif = new ExifInterface(path);
+                // A missing tag reads as Normal through the default argument.
+                return (global::Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)global::Android.Media.Orientation.Normal);
+            }
+            catch
+            {
+                return global::Android.Media.Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True for the orientations whose transform turns the image a quarter turn, which
+        /// exchanges its width and height.
+        /// </summary>
+        private static bool SwapsAxes(global::Android.Media.Orientation orientation) =>
+            orientation == global::Android.Media.Orientation.Rotate90
+            || orientation == global::Android.Media.Orientation.Rotate270
+            || orientation == global::Android.Media.Orientation.Transpose
+            || orientation == global::Android.Media.Orientation.Transverse;
+
+        /// <summary>
+        /// Fits the upright image into the box and returns the target in the file's stored
+        /// orientation, the frame in which sampling, decoding and scaling happen. For quarter-turn
+        /// orientations the stored sides are swapped before FitBox and the result swapped back,
+        /// so the bitmap fits the box once ApplyExifOrientationIfNeeded has turned it. Other
+        /// orientations call FitBox with the stored sides unchanged.
+        /// </summary>
+        private static (int w, int h) FitStoredTarget(int storedW, int storedH, int boxW, int boxH, global::Android.Media.Orientation orientation)
+        {
+            if (!SwapsAxes(orientation))
+            {
+                var (fw, fh) = ImageHelpers.FitBox(storedW, storedH, boxW, boxH);
+                return (fw, fh);
+            }
+
+            // Example: stored 4000x3000 with Rotate90 is 3000x4000 upright; its fit inside a
+            // 400x300 box is swapped back so the decode aims at the stored-frame equivalent.
+            var (uw, uh) = ImageHelpers.FitBox(storedH, storedW, boxW, boxH);
+            return (uh, uw);
+        }
     }
 }
